Resetting a quiz round from the ending dialog misses some answer buttons. The Return button, the AnswerView cancel button, the delayed reset after a reward ad, and the EndAnswerView "continue" path all find answer buttons by tag, but only active ones are found. Any answer button that is hidden at that moment keeps its old sprite or colour, stays locked and keeps its hint showing. The next round then starts half-reset. Every reset path should restore all answer buttons in the loaded scene, visible or not, while the progress bar, the chests and the rest of the flow behave as they do now.

This dialog closes a round of answering and offers three ways out: EnterBtn (collect with an ad), Return, and, when the parent is AnswerView, the cancel button. Apart from the IndexBoxList == 2 case, Return and cancel end by putting the round back to its start. That reset does three things. It sets the slider fill to 0 and the progress text to "本轮答题:1/10题". It disables each chest in BoxList and gives it the locked sprite. It restores every answer button: sprite back to "Load/End未选", Hint popped, and the Button made interactable again.

Each of these paths collects the answer buttons with GameObject.FindGameObjectsWithTag("AnswerBtn"), and the comment in the Return handler already admits the problem. That call returns only active objects. Any answer button that is inactive when the reset runs is skipped. It keeps whatever sprite it had after being answered, its Hint stays up, and its Button stays non-interactable. When that button is shown again in the next round, it is already locked and marked.

The Return and cancel handlers make this worse. They call Global.Pop(this.gameObject) and Singleton<ContextManager>.Instance.Push(new MainViewContext()) before searching for buttons. Pushing a context onto the manager probably hides or pauses the view underneath, which is AnswerView. If it does, the whole answer panel is already inactive when FindGameObjectsWithTag runs, and the search returns nothing. In that case the reset resets the slider and chests but no answer buttons at all. That still needs to be checked against ContextManager, but the fix must not depend on when the lookup happens relative to the push.

TimeGetCoin and the EndAnswerView branch of GetCoinReturn have the same weakness on a smaller scale. TimeGetCoin does its search before it pops the dialog, so it only misses buttons that were hidden for other reasons. The EndAnswerView branch misses the same hidden buttons when it recolours them with LoadRGBColor.

Here is a concrete case. Say the answer panel holds four tagged buttons and one of them is inactive at reset time. Today three buttons get "Load/End未选" and interactable = true. The fourth keeps its answered sprite, its Hint child stays active, and interactable stays false. If AnswerView itself was hidden by the push, all four are left as they were. After the change, all four get the unanswered sprite, lose their hint and become clickable in both situations.

To find inactive objects I use Resources.FindObjectsOfTypeAll<UnityEngine.UI.Button>(). That call also returns prefab assets and hidden editor objects, so I keep only buttons whose gameObject.scene is valid and whose hideFlags are None. Then I keep the ones whose tag is "AnswerBtn" via CompareTag. This covers the same scope as FindGameObjectsWithTag, which is every loaded scene, minus the active-only restriction.

Another approach would be transform.root.GetComponentsInChildren<UnityEngine.UI.Button>(true). I prefer not to rely on the answer buttons sharing a root with this dialog. The dialog is added onto AnswerView's transform, but the EndAnswerView path and the main view push make the hierarchy less certain than the scene-wide search.

Filtering on Button rather than on any GameObject is safe here. Every reset loop already calls GetComponent<UnityEngine.UI.Button>().interactable on each found object. A tagged object without a Button would have thrown a NullReferenceException midway through its reset today, so dropping such objects changes nothing that worked before.

The reset body is now written out three times in nearly identical form: the Return handler, the cancel handler and TimeGetCoin. Changing only one copy would leave the others broken. I move the body into one private ResetRound method that does the slider, the text, the chests and the answer buttons in the same order as now. All three call sites use it, and it gets its buttons from the new finder. The remark about progress restarting at "1/10" with a zero fill moves with the text it describes. The stale comment about FindGameObjectsWithTag goes away because it is no longer true.

I keep the EndAnswerView branch's own loop, which uses LoadRGBColor with "#eafcfe" rather than the sprite reset, and its "1/10" Title. It is a different view with a different look. Only its lookup changes to the new finder. Folding it into ResetRound would wrongly touch SliderBox and BoxList on that path.

Ordering stays the same at every call site. In the Return and cancel handlers, the Pop and the MainViewContext push still come first, then the reset. In TimeGetCoin, the dialog is still popped, ReturnView pushed and its title and text set before the round is reset. The early search at the top of TimeGetCoin is no longer needed. Inactive buttons are now found anyway, so running the search after this dialog is popped returns the same set.

Some behaviour does not change. The IndexBoxList == 2 Return handler still only pops and pushes the main view without resetting. The cancel button is still wired only when the parent is AnswerView. The 4-second delay and the ad calls with 14/1 and 15/2 are untouched. One edge case remains. Global.Pop on a Hint that is already inactive is presumably harmless, since the old code already called it on active buttons whose Hint might have been hidden. transform.Find("Hint") still throws if a tagged button has no Hint child, exactly as now.

The new finder needs a List<GameObject>, so the file gains a using for System.Collections.Generic. UnityEngine already provides Resources, HideFlags and the scene property, and calling IsValid on the returned Scene needs no extra import.

A play-mode test should tag four answer buttons, mark them answered, deactivate one, and invoke the Return listener. It should then assert that all four have interactable == true and an inactive Hint. A second case should deactivate the whole answer panel before the reset and expect the same result. A third should check that a prefab asset tagged AnswerBtn is left untouched. For the EndAnswerView path, a hidden button should come back with the "#eafcfe" colour.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using MoleMole;
 
 /// <summary>
@@ -35,23 +36,7 @@
                 Global.Pop(this.gameObject);
                 Singleton<ContextManager>.Instance.Push(new MainViewContext());
                 //待领取答题数据重置
-                SliderBox.transform.Find("SliderImage/Slider").GetComponent<UnityEngine.UI.Image>().fillAmount = 0f;
-                // Progress restarts at "1/10" even though the fill is set to 0.
-                SliderBox.transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = "本轮答题:" + 1.ToString() + "/10题";
-                // FindGameObjectsWithTag returns only active objects, so inactive answer buttons
-                // keep their old sprite and hint.
-                GameObject[] Go = GameObject.FindGameObjectsWithTag("AnswerBtn");
-                foreach (var item in BoxList)
-                {
-                    item.enabled = false;
-                    Global.LoadResource(item.gameObject, "Load/未解锁宝箱");
-                }
-                foreach (var item in Go)
-                {
-                    Global.LoadResource(item, "Load/End未选");
-                    Global.Pop(item.transform.Find("Hint").gameObject);
-                    item.GetComponent<UnityEngine.UI.Button>().interactable = true;
-                }
+                ResetRound();
 
             });
             // The cancel button gets a listener only when the parent is named AnswerView. Under
@@ -63,20 +48,7 @@
                    Global.Pop(this.gameObject);
                    Singleton<ContextManager>.Instance.Push(new MainViewContext());
                    //待领取答题数据重置
-                   SliderBox.transform.Find("SliderImage/Slider").GetComponent<UnityEngine.UI.Image>().fillAmount = 0f;
-                   SliderBox.transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = "本轮答题:" + 1.ToString() + "/10题";
-                   GameObject[] Go = GameObject.FindGameObjectsWithTag("AnswerBtn");
-                   foreach (var item in BoxList)
-                   {
-                       item.enabled = false;
-                       Global.LoadResource(item.gameObject, "Load/未解锁宝箱");
-                   }
-                   foreach (var item in Go)
-                   {
-                       Global.LoadResource(item, "Load/End未选");
-                       Global.Pop(item.transform.Find("Hint").gameObject);
-                       item.GetComponent<UnityEngine.UI.Button>().interactable = true;
-                   }
+                   ResetRound();
 
                });
             }
@@ -102,7 +74,7 @@
                 MyConstResource.WatchVideo = 15;
                 MyConstResource.AndoridVideoType = 2; //特殊使用
                 Global.Instance.GetAdv(1, 15);
-                GameObject[] GoList = GameObject.FindGameObjectsWithTag("AnswerBtn");
+                GameObject[] GoList = FindAnswerButtons();
                 transform.parent.Find("Title").GetComponent<UnityEngine.UI.Text>().text = "1/10";
                 foreach (var item in GoList)
                 {
@@ -131,7 +103,6 @@
     IEnumerator TimeGetCoin()
     {
         yield return new WaitForSeconds(4f);
-        GameObject[] Go = GameObject.FindGameObjectsWithTag("AnswerBtn");
         Global.Pop(this.transform.gameObject);
         // ReturnView must be a child of the same parent, or Find returns null and this line
         // throws.
@@ -139,20 +110,47 @@
         Global.LoadResource(transform.parent.Find("ReturnView/BG/Title").gameObject, "Load/挑战成功");
         transform.parent.Find("ReturnView/BG/Text").GetComponent<UnityEngine.UI.Text>().text = "挑战成功 是否继续";
         //待领取答题数据重置
+        ResetRound();
+    }
+    /// <summary>
+    /// Puts the round back to its start: progress bar, chests and every answer button,
+    /// including answer buttons that are inactive at the moment.
+    /// </summary>
+    void ResetRound()
+    {
         SliderBox.transform.Find("SliderImage/Slider").GetComponent<UnityEngine.UI.Image>().fillAmount = 0f;
+        // Progress restarts at "1/10" even though the fill is set to 0.
         SliderBox.transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = "本轮答题:" + 1.ToString() + "/10题";
         foreach (var item in BoxList)
         {
             item.enabled = false;
             Global.LoadResource(item.gameObject, "Load/未解锁宝箱");
         }
-        foreach (var item in Go)
+        foreach (var item in FindAnswerButtons())
         {
             Global.LoadResource(item, "Load/End未选");
             Global.Pop(item.transform.Find("Hint").gameObject);
             item.GetComponent<UnityEngine.UI.Button>().interactable = true;
         }
     }
+    /// <summary>
+    /// Returns every button tagged AnswerBtn in the loaded scenes, active or not.
+    /// FindGameObjectsWithTag skips inactive objects, which left hidden answer buttons
+    /// with their old sprite and hint.
+    /// </summary>
+    GameObject[] FindAnswerButtons()
+    {
+        List<GameObject> result = new List<GameObject>();
+        foreach (var btn in Resources.FindObjectsOfTypeAll<UnityEngine.UI.Button>())
+        {
+            GameObject go = btn.gameObject;
+            if (go.scene.IsValid() && go.hideFlags == HideFlags.None && go.CompareTag("AnswerBtn"))
+            {
+                result.Add(go);
+            }
+        }
+        return result.ToArray();
+    }
     void Update()
     {
 
